The dialog box always drops its whole message into the box at once as it fades in. For longer lines of dialogue, a typewriter-style reveal would read more naturally, and callers should be able to ask for one by giving a typing speed in characters per second. While the text is still being typed, the skip button or Space should complete it at once rather than close the box. The reading time should only start once the full text is visible. Callers that do not ask for this must see exactly today's behaviour.

Today `SayCr` assigns `_Text.text = text` before the fade-in begins, so the full message fades in over 0.2 s together with the box. Then it waits either `duration` or the value from `ComputeDuration`. That wait is interruptible through `InteruptibleWait` when `canSkip` is true or a `closeMessage` is supplied, and it is a plain `WaitForSeconds` otherwise. After the wait the box fades out and deactivates. There is no way to reveal the text progressively, which is the usual way character dialogue is shown. The gap is simply that `Say` has no parameter for it.

I want a new optional `charsPerSecond` argument at the end of both `Say` and `SayCr`. It must go at the end because callers pass the earlier arguments positionally or by name, and the `MainUI` accessors hand out these boxes to scene code. Putting the new parameter last, with a null default, keeps every existing call compiling and behaving the same. A null, zero or negative value means "no typing". A zero speed would otherwise never finish, and a negative one would produce a negative substring length, so only a positive value turns the reveal on.

When typing is on, the box starts with empty text and fades in empty. I think that is better than typing during the fade, because the first characters would otherwise appear at low alpha and be partly lost. The reveal then runs inline in `SayCr`, right after `cg.alpha = 1`. I keep it inline rather than in a separate coroutine like `InteruptibleWaitCr` because it has to report two outcomes back to `SayCr`: whether it was hurried and whether `closeMessage` fired. Locals do that without any extra plumbing.

Each frame the loop computes how many characters to show as the floor of elapsed time times `charsPerSecond`, clamped to `text.Length`. I clamp in float before casting, so a very large speed cannot overflow the int. Then it checks three things in order. If everything is shown, it stops. If skipping is allowed and the skip button was clicked or Space is down, it stops as hurried. If `closeMessage` returns true, it stops and marks the box as closed early. This mirrors the precedence in the existing close check, where the skip button and Space count only under `canSkip` and `closeMessage` is asked only when they have not already closed the box.

The subtle part is the hand-off from the reveal to the wait. `Input.GetKeyDown(KeyCode.Space)` stays true for the whole frame. If the loop breaks on a Space press and `SayCr` goes straight on to `InteruptibleWait`, then `InteruptibleWaitCr` evaluates its close check in that same frame, sees Space still down and ends the wait immediately. One press would both complete the text and close the box.

So when the reveal was hurried, I yield one extra frame before continuing. The skip button has the same problem in a different form. Its listener flag is a separate local (`hurry`), and I call `_SkipButton.onClick.RemoveAllListeners()` once the reveal ends. The wait then adds a fresh listener bound to its own `skip`, so a click during typing cannot leak into the reading wait.

If `closeMessage` fires during the reveal, the box should close, not sit through the reading time. I could fake that by forcing `theDuration` to zero. But the `else` branch and the listener bookkeeping would still run, and it reads as a trick. Instead the existing `if (canSkip || closeMessage != null)` becomes an `else if` behind an empty `if (closedEarly)` branch with a comment. In that case the text is left as it stood when the box was closed, rather than snapping to the full message just before the fade-out.

Reading time still comes from `ComputeDuration(text)` or `duration`, and it starts counting only after the whole text is visible. That keeps the words-per-minute estimate meaningful. Take "Hello there friend" at 30 characters per second. Today it shows in full during the 0.2 s fade and then waits 3 s, because its 3 words give 1.2 s, raised to the 3 s floor. With typing, the box fades in empty, types the 18 characters over about 0.6 s and then waits the same 3 s. With `charsPerSecond` left null, the same call sets the full text before the fade and waits 3 s exactly as now.

Edge cases are as follows. An empty string reveals zero characters on the first pass and finishes at once. With `canSkip` false the reveal cannot be hurried, matching the rule that the box cannot be skipped at all. Rich-text tags in `_Text` would briefly show half-typed while being revealed. That is probably not used for these dialogs, but it is worth keeping in mind. The header comment also needs a sentence about the typing option so it stays accurate.

A test should pin down four things. First, a null speed leaves the full text set from the first frame. Second, a positive speed shows a prefix whose length grows with time. Third, a single Space press during typing completes the text without ending the reading wait. Fourth, `closeMessage` returning true mid-reveal fades the box out without waiting out the duration.

@@ -3,7 +3,9 @@
  * object, places it through MainUI and starts SayCr. SayCr fades the CanvasGroup in over 0.2 s,
  * waits, fades out and deactivates the object. When skipping or a close check is allowed, the wait
  * runs in InteruptibleWaitCr, which polls the check each frame and afterwards removes all of the
- * skip button's listeners.
+ * skip button's listeners. When a typing speed is given, the text starts empty and is typed out
+ * after the fade-in; the skip button or Space completes it at once, and the reading time starts
+ * only once all of it shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,19 +27,21 @@
         return Mathf.Max(3f, matches.Count * 60f / 150f);
     }
 
-    public Coroutine Say(string text, bool canSkip = true, float? duration = null, MainUI.DialogBoxLocation loc = MainUI.DialogBoxLocation.Left, Func<bool> closeMessage = null)
+    public Coroutine Say(string text, bool canSkip = true, float? duration = null, MainUI.DialogBoxLocation loc = MainUI.DialogBoxLocation.Left, Func<bool> closeMessage = null, float? charsPerSecond = null)
     {
         gameObject.SetActive(true);
 
         MainUI.Instance.SetRectTransformToLocation(GetComponent<RectTransform>(), loc);
 
         // The returned Coroutine lets a caller yield until the box has faded out and closed.
-        return StartCoroutine(SayCr(text, canSkip: canSkip, duration: duration, closeMessage: closeMessage));
+        return StartCoroutine(SayCr(text, canSkip: canSkip, duration: duration, closeMessage: closeMessage, charsPerSecond: charsPerSecond));
     }
 
-    IEnumerator SayCr(string text, bool canSkip = true, float? duration = null, Func<bool> closeMessage = null)
+    IEnumerator SayCr(string text, bool canSkip = true, float? duration = null, Func<bool> closeMessage = null, float? charsPerSecond = null)
     {
-        _Text.text = text;
+        // Only a positive speed types the text out; otherwise it shows in full from the start.
+        bool typeOut = charsPerSecond.HasValue && charsPerSecond.Value > 0;
+        _Text.text = typeOut ? "" : text;
         _SkipText.gameObject.SetActive(canSkip);
 
         var cg = GetComponent<CanvasGroup>();
@@ -52,9 +56,61 @@
         }
         cg.alpha = 1;
 
+        bool closedEarly = false;
+        if (typeOut)
+        {
+            bool hurry = false;
+            if (canSkip)
+            {
+                _SkipButton.onClick.AddListener(delegate()
+                {
+                    hurry = true;
+                });
+            }
+
+            bool hurried = false;
+            float typeTimer = 0;
+            while (true)
+            {
+                int shown = (int)Mathf.Min(text.Length, Mathf.Floor(typeTimer * charsPerSecond.Value));
+                _Text.text = text.Substring(0, shown);
+                if (shown >= text.Length)
+                {
+                    break;
+                }
+                if (canSkip && (hurry || Input.GetKeyDown(KeyCode.Space)))
+                {
+                    hurried = true;
+                    break;
+                }
+                if (closeMessage != null && closeMessage())
+                {
+                    closedEarly = true;
+                    break;
+                }
+                yield return null;
+                typeTimer += Time.deltaTime;
+            }
+            _SkipButton.onClick.RemoveAllListeners();
+
+            if (!closedEarly)
+            {
+                _Text.text = text;
+            }
+            if (hurried)
+            {
+                // Let the press that completed the text end with this frame, so the same
+                // Space press does not also skip the reading time below.
+                yield return null;
+            }
+        }
 
         var theDuration = duration.HasValue ? duration.Value : ComputeDuration(text);
-        if (canSkip || closeMessage != null)
+        if (closedEarly)
+        {
+            // closeMessage already fired while the text was being typed out.
+        }
+        else if (canSkip || closeMessage != null)
         {
             bool skip = false;
             if (canSkip)
